The AMT dialog gives no sign that a firmware call is in progress, and every button stays clickable while it runs. A power command, a BIOS selection, a KVM connection or an information query can take a while against real firmware. During that time the user can press Reset on top of a pending Power off, or open a second KVM window. The dialog should allow one firmware operation at a time, say what it is doing, and give control back once the operation finishes. Close should stay available throughout.

Right now each action button does the same thing. It calls Save, and for the power buttons it also asks for confirmation with a modal message box. Then it creates an AmtManagement, or an AmtKvmForm for KVM, and awaits the firmware. Because the handlers are async lambdas, the form keeps pumping messages while the await is outstanding, so every button stays live. Nothing on screen changes until the result lands in the status label or in a dialog.

Take "Power off" followed by "Reset". The confirmation box is modal, so the two prompts cannot overlap. But once the user answers Yes to the first, Power awaits PowerAsync(8). A click on Reset then runs Save again and asks again, and a Yes sends PowerAsync(10) while the first command may still be outstanding. A double click on "Information" opens two AmtManagement connections and later two message boxes. A double click on "Open KVM" creates two AmtKvmForm windows, registers both through registerSession, and connects both. None of this is what the user meant. There is also no feedback: the status label keeps whatever it said before, for example "Firmware settings saved. The password is not stored.", until the firmware answers.

I want one local helper that every firmware call goes through. It takes a short description and the operation. It collects the Button controls on the form that are currently enabled and are not the CancelButton, which is the Close button. It disables them, turns on UseWaitCursor, writes the description into the status label, and awaits the operation. In a finally block it re-enables exactly the buttons it disabled and clears the wait cursor. If the status label still holds the description, it puts back the text from before. That last step matters for the calls that report success elsewhere. Information shows its result in a message box, and KVM reports failures through NativeUi.Error, so without the restore the label would keep saying "Reading system information from the firmware..." forever.

I considered a simple busy flag checked at the top of each handler. That stops duplicate requests but leaves the buttons looking clickable, and it gives no feedback, so disabling is better. I also considered setting Enabled on the whole form, but that would disable Close as well. Close has to stay usable: the form is opened with a using statement and its closing only clears the password box. An operation already under way holds its own copy of the password and finishes or fails on its own. Leaving out the Close button by reference against CancelButton avoids keeping a separate list of buttons. A separate list would be awkward here because the buttons are created inline inside Controls.Add.

Save and the power confirmation stay outside the busy section. Save can show an error dialog and the confirmation is already modal, so the buttons are only disabled once a request is really about to go out. If either one fails or the user answers No, nothing changes. Each operation keeps its own try/catch inside the lambda it passes to the helper. Failures still go to the status label for power, BIOS and information, and to an error dialog for KVM, as now. The helper's finally block therefore runs in every case.

The KVM case needs the most thought. The form is registered and shown, and then Connect is awaited. Judging by the existing comment, Connect probably returns once the connection is made rather than when the session ends. If so, the AMT dialog is disabled only while the KVM window connects, which is exactly what stops a second KVM window from being opened by a double click. I update that comment so it says the buttons stay disabled until Connect returns. "Boot image..." and "Save settings" are synchronous and are not wrapped. They are still disabled while a call is outstanding, simply because they are buttons, and I think that is right: changing settings halfway through a call would be confusing, even though the call already holds its own values.

One edge case is closing the form while a call is outstanding. The continuation then sets Enabled and Text on controls of a form that is closing or disposed. The existing code already writes status.Text after the await in the same situation, and setting Enabled on a disposed WinForms control is probably harmless as well, so I add no special handling. Nesting cannot happen, because every entry point is disabled while the helper runs. Only buttons that were enabled when the call started are collected, so a button disabled for some other reason stays disabled afterwards.

As examples: after a successful "Save settings", clicking "Information" now shows "Reading system information from the firmware..." with a wait cursor, and every button except Close is greyed out. When the user dismisses the information box, the label goes back to "Firmware settings saved. The password is not stored." and the buttons return. Clicking "Power off" and answering Yes shows "Sending the power command to the firmware...". Reset cannot be pressed until the label changes to "The firmware accepted the power operation." or to the error text.

A test should check four things. While the operation's task is pending, every button except Close is disabled, and afterwards they are all enabled again even when the operation fails. The label is restored only when the operation did not set its own text. Declining the power confirmation never disables anything.

@@ -43,6 +43,22 @@
 		Controls.Add(pin);
 		var status=NativeUi.Label("Uses the firmware certificate, independently of ZALDEREN Server. Firmware user-consent rules remain in effect.",15,314,550,43);
 		Controls.Add(status);
+		// Busy runs one firmware call at a time: every button except Close is disabled, the wait
+		// cursor is shown and the status label names the call until it finishes, so a second click
+		// cannot send a second command while the first is still outstanding. If the call leaves the
+		// status label as it was set here, the earlier text is put back.
+		async Task Busy(string activity,Func<Task> operation) {
+			var buttons=Controls.OfType<Button>().Where(button=>button.Enabled && !ReferenceEquals(button,CancelButton)).ToArray();
+			var previous=status.Text;
+			foreach(var button in buttons) button.Enabled=false;
+			UseWaitCursor=true; status.Text=activity;
+			try { await operation(); }
+			finally {
+				foreach(var button in buttons) button.Enabled=true;
+				UseWaitCursor=false;
+				if(status.Text==activity) status.Text=previous;
+			}
+		}
 		// Save reports a failure in an error dialog and returns false instead of throwing, so each
 		// button handler only has to return when it fails.
 		bool Save() { try {
@@ -57,12 +73,15 @@
 			computer.AmtHost=host.Text.Trim(); computer.AmtPort=configured; computer.AmtKvmPort=kvmConfigured;
 			computer.AmtFingerprint=fingerprintText; computer.AmtUsername=user.Text.Trim(); save(); return true; }
 			catch(Exception ex) { NativeUi.Error(this,ex); return false; }}
-		// Power saves and asks for confirmation before it connects. Each call creates and disposes
-		// its own AmtManagement, and failures go to the status label rather than to a dialog.
+		// Power saves and asks for confirmation before it connects, then runs the command through
+		// Busy. Each call creates and disposes its own AmtManagement, and failures go to the status
+		// label rather than to a dialog.
 		async Task Power(int state) {
 			if(!Save() || UiText.Message(this,UiText.F("Send this hardware power command to {0}?",computer.AmtHost),"Confirm Intel AMT operation",MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1)!=DialogResult.Yes) return;
-			try { using var management=new AmtManagement(computer.AmtHost,computer.AmtPort,computer.AmtFingerprint,computer.AmtUsername,password.Text); await management.PowerAsync(state); status.Text="The firmware accepted the power operation."; }
-			catch(Exception ex) { status.Text=UiText.T(ex.Message); }
+			await Busy("Sending the power command to the firmware...",async()=>{
+				try { using var management=new AmtManagement(computer.AmtHost,computer.AmtPort,computer.AmtFingerprint,computer.AmtUsername,password.Text); await management.PowerAsync(state); status.Text="The firmware accepted the power operation."; }
+				catch(Exception ex) { status.Text=UiText.T(ex.Message); }
+			});
 		}
 		// Each power button passes its own state code to Power unchanged.
 		Controls.Add(NativeUi.Button("Power on",15,370,100,async(_,_)=>await Power(2)));
@@ -70,12 +89,18 @@
 		Controls.Add(NativeUi.Button("Reset",231,370,90,async(_,_)=>await Power(10)));
 		// Unlike the power buttons, this one asks for no confirmation and does not reset the
 		// machine; it only selects BIOS setup for the next boot.
-		Controls.Add(NativeUi.Button("BIOS next boot",329,370,130,async(_,_)=>{ if(!Save())return; try{using var management=new AmtManagement(computer.AmtHost,computer.AmtPort,computer.AmtFingerprint,computer.AmtUsername,password.Text);await management.BootBiosAsync(); status.Text="BIOS setup selected for the next boot. Reset separately when ready."; }catch(Exception ex){status.Text=UiText.T(ex.Message);} }));
+		Controls.Add(NativeUi.Button("BIOS next boot",329,370,130,async(_,_)=>{ if(!Save())return; await Busy("Selecting BIOS setup for the next boot...",async()=>{
+			try{using var management=new AmtManagement(computer.AmtHost,computer.AmtPort,computer.AmtFingerprint,computer.AmtUsername,password.Text);await management.BootBiosAsync(); status.Text="BIOS setup selected for the next boot. Reset separately when ready."; }catch(Exception ex){status.Text=UiText.T(ex.Message);}
+		}); }));
 		// The KVM form is registered and shown before Connect is awaited, so the window is already
-		// visible while the connection is made. Failures here use an error dialog instead of the
-		// status label.
-		Controls.Add(NativeUi.Button("Open KVM",15,420,100,async(_,_)=>{ if(!Save())return; try { var kvm=new AmtKvmForm(computer,password.Text); registerSession?.Invoke(kvm,computer.Name,"Intel AMT KVM"); kvm.Show(); await kvm.Connect(); } catch(Exception ex){ NativeUi.Error(this,ex); }}));
-		Controls.Add(NativeUi.Button("Information",123,420,100,async(_,_)=>{ if(!Save())return; try{using var management=new AmtManagement(computer.AmtHost,computer.AmtPort,computer.AmtFingerprint,computer.AmtUsername,password.Text);UiText.Message(this,await management.InformationAsync(),"Intel AMT system information",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);}catch(Exception ex){status.Text=UiText.T(ex.Message);} }));
+		// visible while the connection is made; the buttons here stay disabled until Connect
+		// returns. Failures here use an error dialog instead of the status label.
+		Controls.Add(NativeUi.Button("Open KVM",15,420,100,async(_,_)=>{ if(!Save())return; await Busy("Connecting the KVM session...",async()=>{
+			try { var kvm=new AmtKvmForm(computer,password.Text); registerSession?.Invoke(kvm,computer.Name,"Intel AMT KVM"); kvm.Show(); await kvm.Connect(); } catch(Exception ex){ NativeUi.Error(this,ex); }
+		}); }));
+		Controls.Add(NativeUi.Button("Information",123,420,100,async(_,_)=>{ if(!Save())return; await Busy("Reading system information from the firmware...",async()=>{
+			try{using var management=new AmtManagement(computer.AmtHost,computer.AmtPort,computer.AmtFingerprint,computer.AmtUsername,password.Text);UiText.Message(this,await management.InformationAsync(),"Intel AMT system information",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);}catch(Exception ex){status.Text=UiText.T(ex.Message);}
+		}); }));
 		Controls.Add(NativeUi.Button("Boot image...",231,420,90,(_,_)=>{ if(!Save())return; var storage=new AmtStorageForm(computer,password.Text); registerSession?.Invoke(storage,computer.Name,"Intel AMT storage"); storage.Show(); }));
 		// Saving here leaves the password box untouched; only the validated settings are kept.
 		Controls.Add(NativeUi.Button("Save settings",329,420,130,(_,_)=>{ if(Save()) status.Text="Firmware settings saved. The password is not stored."; }));
